The title screen tests check only one happy path per component. Each list has at most two entries, and nothing uses a component a second time. A resolution manager that always restores the first size in its list would still pass. So would a tutorial that reopens on the last page viewed, a transition manager that stays locked after its first load, an exit manager that only wires the first button, or a fader whose zero-duration fade-in does nothing. Extend the tests to cover several entries per list and a second use of each component, without loosening any existing check.

Every test in this class follows the same pattern. It builds a component, wires its fields by name, calls Play, clicks buttons or steps the host and checks state. That catches a component that does nothing at all. It does not catch the more likely mistakes in title screen code: handling only the first element of a list, or state left over from the first use that spoils the second. I want each component exercised with more than one entry and used again after its first round trip. I also want the checks placed so that each of those mistakes would fail.

Start with the resolution test. It has a single `ResolutionSetting` of 1280×720 and checks that the second full-screen press "returns to the last windowed 1280×720". With one entry in the list, "last chosen" and "first in the list" are the same thing, so the comment promises more than the test proves. I will add a separate test with two settings, 1920×1080 and then 1280×720. It presses both size buttons in that order, each followed by `Host.Step()`, because the existing comment says the size is only checked after a frame. Then it toggles full screen twice. Today a manager that restores entry zero would give (1920, 1080, false) at the end. The new test expects (1280, 720, false), so that bug now fails. Pressing 1920×1080 first and checking it also shows that each button applies its own size and not a shared one. A third toggle press checks that the cycle repeats and goes full screen at `Screen.currentResolution.width` again, the same check the original test makes.

In the tutorial test, "Opening starts at page 0" is only checked on the first open. The test ends right after closing while page 1 was showing, so a controller that remembers the last page would pass. I will reopen after the close and check that page 0 is on and page 1 is off. This only adds to the end of the existing test, so every current assertion stays. I will also add a three-page test. It jumps from page 0 to page 2 and back, then presses the current page's button again. Each time I compare the whole `activeSelf` vector using `System.Array.ConvertAll` over the pages array. That reads better than three separate asserts per step, and it catches a controller that only turns off the page it thinks was "previous". That kind of bug cannot show up with two pages. Pressing the current page again guards against a toggle that hides the page.

The first transition test checks that the loading UI, the progress bar and the active scene behave. It never checks that `IsTransitioning` clears at the end, even though the second test shows the flag is expected to clear. I will add `Assert.False(manager.IsTransitioning)` after the scene check. I will also pin down the starting point of the bar. The loop seeds `last` with 0f and its comment talks about the bar rising "between its previous one and 1". So asserting `bar.value` is 0 right after Play makes the test's own assumption explicit. Otherwise a bar that starts at some leftover value could make `rose` true for the wrong reason.

The transition list also has only one pair. I will add a test with two pairs, "Dressing" and "Title2", and press the second button. After `Host.Step(20, 0.1f)`, which is 2 s against 0.1 s + 0.2 s of delays, the active scene must be "Title2" and the flag must be clear. Today, a manager that registered every button with the first pair's scene name would still pass. This test does not set `loadingUI` or `progressSlider`. The existing rejection test already runs a manager with no fields wired, so leaving them out is an established and valid setup.

The rejection test proves that a second request during loading is dropped. It does not prove the lock is released afterwards, and a stuck lock would make the title screen unusable after one trip. I will issue `StartTransition("Title2")` once the first load has finished and expect it to start, reach "Title2" and clear the flag. I will use `Assert.Single` with the same warning prefix to check that this request logged no further warning; the one warning from the earlier rejected call is the only one. The existing test already reads `manager.IsTransitioning` after the scene change. So the manager probably survives the load, and calling it again in the same way is sound.

The exit test only checks that `Application.isQuitting` is true after the click. If the flag were already set by Play, or left over, the test would prove nothing. I will assert it is false before the click. That also stops the second exit test, which otherwise checks only true after its click, from passing if the flag were already set. In that new test, the list holds two buttons and only the second is pressed. This catches a manager that wires only `exitButtons[0]`.

For the fader, the zero-duration case covers only `FadeOut(0f)`, and only alpha and `IsFading`. I will also check `blocksRaycasts` there, since an instant cover should block input just like a timed one. Then I will add the mirror case: `FadeIn(0f)` must give alpha 0, no raycast blocking, interactable back on, and no fade left running. That matches the comment "Fade-in reverses all three values".

I will also sharpen the timed fade. Halfway through the 0.2 s fade-out, `IsFading` must be true, and after it completes it must be false. The current test only looks at `IsFading` after the instant case, so a flag that is never set to true would pass today. At the start I will add `group.interactable` being true and adjust the comment that describes the initial state to match. The fade-in section already expects interactable to be true again, so this only states the same resting state at both ends.

I am deliberately not testing what happens when a fade is reversed midway. Whether `FadeIn` starts from the current alpha or jumps to 1 first is a design choice that these tests do not settle, and guessing it would pin down behaviour nobody has specified. I am also not asserting the state of the loading UI after a scene change. The object may belong to the scene that was unloaded. For the same reason I am not testing a resolution press while in full screen.

Some edge cases affect how the tests are built. Each added `Host.Step` call uses a form already in the file: no argument, a single float, or a count with a float. The step budgets leave wide margins over the configured delays, so small timing differences in the host do not make results flaky. The three-page comparison uses `Assert.Equal` on `bool[]`, which xUnit compares element by element. `Assert.Single` with a predicate takes the same collection and lambda that `Assert.Contains` already takes here.

Finally, the header comment describes each test as adding the component, wiring it, calling Play and then clicking buttons or stepping the host. I will add a sentence saying the tests now also cover lists with several entries and using a component a second time, so the header still describes what the class checks.

@@ -2,7 +2,8 @@
  * Tests the title screen components: resolution and full-screen buttons, a paged tutorial, scene
  * transitions with a loading bar, quitting, and the screen fader. Each test adds the component,
  * wires its fields by name and calls Play. It then clicks buttons or steps the host and checks
- * Screen, SceneManager, Application or CanvasGroup state.
+ * Screen, SceneManager, Application or CanvasGroup state. Besides the first use of each
+ * component, the tests cover lists with several entries and using a component a second time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,44 @@
             fullButton.onClick.Invoke();
             Host.Step();
             Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        }
+
+        [Fact]
+        public void FullScreenToggleReturnsToMostRecentlyChosenWindowedSize()
+        {
+            var button1080 = Button();
+            var button720 = Button();
+            var fullButton = Button();
+            Add<ResolutionManager>()
+                .Set("resolutionSettings", new System.Collections.Generic.List<ResolutionSetting>
+                {
+                    new ResolutionSetting { selectButton = button1080, width = 1920, height = 1080 },
+                    new ResolutionSetting { selectButton = button720, width = 1280, height = 720 },
+                })
+                .Set("fullScreenButton", fullButton);
+            Play();
+
+            // Each button in the list applies its own size.
+            button1080.onClick.Invoke();
+            Host.Step();
+            Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
+            button720.onClick.Invoke();
+            Host.Step();
+            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+
+            // Leaving full screen returns to the size chosen last, not the first in the list.
+            fullButton.onClick.Invoke();
+            Host.Step();
+            Assert.True(Screen.fullScreen);
+            fullButton.onClick.Invoke();
+            Host.Step();
+            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+
+            // The cycle repeats: a third press goes full screen at the display's resolution again.
+            fullButton.onClick.Invoke();
+            Host.Step();
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(Screen.currentResolution.width, Screen.width);
         }
 
         [Fact]
@@ -66,6 +105,39 @@
             close.onClick.Invoke();
             Assert.False(canvas.activeSelf);
             Assert.False(pages[1].imageObject.activeSelf);
+
+            // Reopening starts again at page 0, not at the page shown before closing.
+            open.onClick.Invoke();
+            Assert.True(canvas.activeSelf);
+            Assert.True(pages[0].imageObject.activeSelf);
+            Assert.False(pages[1].imageObject.activeSelf);
+        }
+
+        [Fact]
+        public void EachPageButtonShowsOnlyItsOwnPage()
+        {
+            var open = Button();
+            var canvas = Go("Canvas");
+            var pages = new[]
+            {
+                new TutorialPageEntry { button = Button(), imageObject = Go("P0") },
+                new TutorialPageEntry { button = Button(), imageObject = Go("P1") },
+                new TutorialPageEntry { button = Button(), imageObject = Go("P2") },
+            };
+            Add<TutorialController>().Set("openTutorialButton", open).Set("closeTutorialButton", Button())
+                .Set("tutorialCanvas", canvas).Set("pages", pages);
+            Play();
+            open.onClick.Invoke();
+
+            // Jumping from the first page to the last, and back, leaves exactly one page on.
+            pages[2].button.onClick.Invoke();
+            Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(pages, p => p.imageObject.activeSelf));
+            pages[0].button.onClick.Invoke();
+            Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(pages, p => p.imageObject.activeSelf));
+
+            // Pressing the button of the page already showing keeps it on.
+            pages[0].button.onClick.Invoke();
+            Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(pages, p => p.imageObject.activeSelf));
         }
 
         [Fact]
@@ -79,6 +151,8 @@
                 .Set("loadingUI", loading).Set("progressSlider", bar).Set("delayBeforeLoad", 0.1f).Set("delayAfterLoad", 0.2f);
             Play();
             Assert.False(loading.activeSelf);
+            // The bar starts empty, which the rise check below relies on.
+            Assert.Equal(0f, bar.value);
 
             // The loading UI and IsTransitioning are both set within the click.
             go.onClick.Invoke();
@@ -99,6 +173,29 @@
             // The bar ends exactly at 1 once the scene is active.
             Assert.Equal(1f, bar.value);
             Assert.Equal("Dressing", SceneManager.GetActiveScene().name);
+            Assert.False(manager.IsTransitioning);
+        }
+
+        [Fact]
+        public void EachTransitionButtonLoadsItsOwnScene()
+        {
+            var toDressing = Button();
+            var toTitle2 = Button();
+            var manager = Add<SceneTransitionManager>()
+                .Set("transitionPairs", new System.Collections.Generic.List<SceneTransitionPair>
+                {
+                    new SceneTransitionPair { transitionButton = toDressing, targetSceneName = "Dressing" },
+                    new SceneTransitionPair { transitionButton = toTitle2, targetSceneName = "Title2" },
+                })
+                .Set("delayBeforeLoad", 0.1f).Set("delayAfterLoad", 0.2f);
+            Play();
+
+            // The second pair's button loads the second scene, not the first in the list.
+            toTitle2.onClick.Invoke();
+            Assert.True(manager.IsTransitioning);
+            Host.Step(20, 0.1f);
+            Assert.Equal("Title2", SceneManager.GetActiveScene().name);
+            Assert.False(manager.IsTransitioning);
         }
 
         [Fact]
@@ -114,6 +211,14 @@
             Host.Step(20, 0.1f);
             Assert.Equal("Dressing", SceneManager.GetActiveScene().name);
             Assert.False(manager.IsTransitioning);
+
+            // Once the first load is done, a new request is accepted and logs no further warning.
+            manager.StartTransition("Title2");
+            Assert.True(manager.IsTransitioning);
+            Host.Step(20, 0.1f);
+            Assert.Equal("Title2", SceneManager.GetActiveScene().name);
+            Assert.False(manager.IsTransitioning);
+            Assert.Single(Debug.Lines, l => l.StartsWith("Warning: [SceneTransitionManager]"));
         }
 
         [Fact]
@@ -122,19 +227,35 @@
             var exit = Button();
             Add<GameExitManager>().Set("exitButtons", new System.Collections.Generic.List<Button> { exit });
             Play();
+            // Nothing quits before a button is clicked.
+            Assert.False(Application.isQuitting);
             exit.onClick.Invoke();
             // Clicking an exit button leaves Application.isQuitting set.
             Assert.True(Application.isQuitting);
         }
 
         [Fact]
+        public void EveryExitButtonQuits()
+        {
+            var first = Button();
+            var second = Button();
+            Add<GameExitManager>().Set("exitButtons", new System.Collections.Generic.List<Button> { first, second });
+            Play();
+            Assert.False(Application.isQuitting);
+            // Every button in the list quits, not only the first one.
+            second.onClick.Invoke();
+            Assert.True(Application.isQuitting);
+        }
+
+        [Fact]
         public void FaderMovesAlphaOverDurationAndBlockingFollows()
         {
             var fader = Add<ScreenFader>();
             Play();
             var group = fader.GetComponent<CanvasGroup>();
-            // The fader starts transparent and does not block input.
+            // The fader starts transparent, does not block input and leaves it interactable.
             Assert.Equal(0f, group.alpha);
+            Assert.True(group.interactable);
             Assert.False(group.blocksRaycasts);
 
             fader.FadeOut(0.2f);
@@ -142,10 +263,12 @@
             // the covered screen blocks raycasts while not being interactable.
             Host.Step(0.1f);
             Assert.InRange(group.alpha, 0.4f, 0.6f);
+            Assert.True(fader.IsFading);
             Host.Step(2, 0.1f);
             Assert.Equal(1f, group.alpha);
             Assert.True(group.blocksRaycasts);
             Assert.False(group.interactable);
+            Assert.False(fader.IsFading);
 
             // Fade-in reverses all three values.
             fader.FadeIn(0.2f);
@@ -158,6 +281,14 @@
             fader.FadeOut(0f);
             Assert.Equal(1f, group.alpha);
             Assert.False(fader.IsFading);
+            Assert.True(group.blocksRaycasts);
+
+            // The same holds for a zero-duration fade-in, which clears the cover at once.
+            fader.FadeIn(0f);
+            Assert.Equal(0f, group.alpha);
+            Assert.False(group.blocksRaycasts);
+            Assert.True(group.interactable);
+            Assert.False(fader.IsFading);
         }
     }
 }
